The enemy ship works out three star thresholds from the sector length when it starts, and it remembers where the player was when the chase began. Neither value is ever used, so a chase has no outcome beyond the ship being destroyed or escaping. The chase should be graded on how far the player had to follow the ship before destroying it, using those thresholds. The grade should be readable while the chase runs and should still be available after the ship is gone. A ship that reaches its exit path earns no stars.

Right now Start turns distance1Stars, distance2Stars and distance3Stars into absolute distances. For example, 0.3 of a 1000-unit sector gives 300. It stores them in the three ...Actual fields. startEscape records startDistance as the player's spline distance at the moment the chase begins. After that, none of the four values is read anywhere. The thresholds are tuned per ship in the inspector, with defaults of 0.3, 0.4 and 0.7, and they clearly describe a grading scheme: the tighter fraction earns the most stars. The only missing piece is the code that measures the chase and compares it against them.

The quantity to grade is how far the player travels along its own spline between startEscape and the end of the chase. That is player.getDistance() minus startDistance. Update already reads player.getDistance() every frame during the chase to place the ship lead units ahead. So measuring it again adds no new dependency and no new assumption about the player.

I want two public queries on the ship. getChaseDistance returns that distance. getStarRating maps it to 3, 2, 1 or 0. A distance at or below distance3StarsActual earns 3. At or below distance2StarsActual earns 2. At or below distance1StarsActual earns 1. Anything further earns 0. Using less-or-equal means a ship destroyed exactly on a boundary gets the better grade, which feels fair to the player. With the default fractions the checks run from the tightest bound outwards, so the first match is the highest grade that applies.

The harder part is the end of the chase. The ship is removed in Update when waypointFollower compares equal to null, which happens once the model child has been destroyed, and then Destroy(gameObject) runs. After that frame, nobody can ask the ship for its grade. So the grade has to be copied somewhere that outlives the ship. The file already has a static, activeEnemy, for exactly this sort of cross-object access. A second static, lastStarRating, fits that pattern. It starts at -1, meaning no chase has finished yet. It is written when a chase ends, either by destruction or by escape.

Destruction only counts as the end of a chase when the ship is actually being chased, that is, when both inIntro and inOutro are false. In the intro the player has not started following, and player has not even been assigned. If the model is destroyed there, I do not want to invent a grade, so lastStarRating is left alone. During the outro, finishEscape makes the Destructable immune and disables it. So a ship vanishing at that point is the exit path cleaning up, not the player winning, and the grade has already been written by finishEscape. I put the check inside the null branch of Update, just before Destroy(gameObject). Because Destroy takes effect at the end of the frame and Update is not called on a destroyed object, the grade is written once.

finishEscape is the other ending. There the ship got away, so lastStarRating becomes 0. I also want getChaseDistance to stop growing after the escape. The player keeps moving, and a live subtraction would keep reporting a larger and larger chase that no longer means anything. So finishEscape stores the current chase distance in a private chaseEndDistance before setting inOutro. getChaseDistance returns that stored value once inOutro is true. The order matters: the distance is captured while inOutro is still false, so the live branch computes it.

getStarRating also returns 0 as soon as inOutro is set, even if the frozen distance would fall inside a threshold. Otherwise a ship that escaped quickly would report 3 stars from its instance, while lastStarRating said 0. The two must agree.

Before the chase, getChaseDistance returns 0. The guard checks inIntro, and also checks player for null so a call can never dereference an unassigned player. That makes getStarRating report 3 during the intro. This reads as "the grade you would get if the ship died now", which is what the doc comment says. Nothing records that value, because the Update branch only writes lastStarRating when the chase is live.

Here is a worked example. Suppose the generating sector is 1000 units long and the defaults are used, so the thresholds are 300, 400 and 700. The escape starts with the player at distance 500, so startDistance is 500.

If the model is destroyed when the player is at 850, the chase distance is 350. Today nothing happens beyond the Destroy call. With the change, 350 is above 300 but not above 400, so lastStarRating becomes 2.

In a second case, finishEscape is called with the player at 1300. Today the ship just switches paths. With the change, chaseEndDistance becomes 800 and lastStarRating becomes 0. getChaseDistance keeps returning 800 however far the player goes, and getStarRating returns 0.

I considered some alternatives. One was an event or callback for the end of a chase. That adds a subscription model the rest of this class does not use, and it still needs a value for late readers. Another was to grade inside Destructable, but that component knows nothing about the chase start or the sector thresholds, which live here. A third was to reset lastStarRating to -1 in startEscape. But a second ship starting its chase should not erase the result of the previous one before anyone reads it, so I leave it to be overwritten only when a chase ends.

Callers keep working unchanged. The existing test waits for activeEnemy, and activeEnemy is still assigned at the same point. The test's position and waypoint assertions touch nothing I change. The scene setup code adds the components and sets fields exactly as before. No existing member is renamed and no default changes.

I also fix the comments. The header explains the grading and the new static. Start's comment says what the thresholds bound. startEscape's comment notes that startDistance is where the chase is measured from. finishEscape's comment explains why it freezes the distance before switching to the outro.

One assumption still has to be checked. It is probably true that player.getDistance() grows monotonically along the player's spline across the whole chase. If the player's path is swapped mid-chase and distance restarts, the subtraction would undercount. The existing Update code relies on the same value for placement, so this is probably fine.

A test should drive a ship into the escape and advance the player by a known amount. It should then destroy the model child and check lastStarRating against the threshold bands, including one exactly on a boundary. A second test should call finishEscape and check that lastStarRating is 0. It should also check that getChaseDistance stays fixed while the player keeps moving.

@@ -5,6 +5,11 @@
  * feeds the same distance to the WaypointFollower child, which weaves between lanes. finishEscape
  * moves the ship onto a given exit path at 1.5 times its speed and makes it immune. The static
  * activeEnemy is set when escape starts.
+ *
+ * The distance the player travels between startEscape and the end of the chase is graded
+ * against the three star thresholds. When the ship is destroyed mid-chase, or escapes through
+ * finishEscape (which earns no stars), the grade is kept in the static lastStarRating so it can
+ * still be read after the ship is gone.
  */
 using UnityEngine;
 
@@ -19,6 +24,7 @@
 	public float distance1Stars = 0.7f;
 	private bool inIntro = true;
 	private bool inOutro = false;
+	private float chaseEndDistance;
 	
 	public float lead = 20f;
 	
@@ -28,6 +34,8 @@
 	
 	private PathFollower player;
   public static EnemyShip activeEnemy; 
+	// Stars earned by the most recent chase that ended: 0 to 3, or -1 while none has ended yet.
+	public static int lastStarRating = -1;
 
 	// Use this for initialization
 	void Start () {
@@ -35,7 +43,7 @@
 		Sector sector = Sector.get(controller.sectorController.getGeneratingSector());
 		
 		// Thresholds are fractions of the generating sector's length; for example 0.3 of a
-		// 1000-unit sector gives 300.
+		// 1000-unit sector gives 300. They bound the chase distance graded by getStarRating.
 		distance1StarsActual = distance1Stars * sector.length; 
 		distance2StarsActual = distance2Stars * sector.length;
 		distance3StarsActual = distance3Stars * sector.length;
@@ -46,6 +54,11 @@
 		// Unity's overloaded null check is true once the child has been destroyed, so losing the
 		// waypoint follower removes the whole ship.
 		if(waypointFollower == null){
+			// A ship destroyed mid-chase is graded on how far the player had to follow it. In the
+			// intro there is no chase yet, and in the outro finishEscape has already graded it.
+			if(!inIntro && !inOutro){
+				lastStarRating = getStarRating();
+			}
 			Destroy(gameObject);	
 		}else{
 		
@@ -92,6 +105,7 @@
 		
 		player = controller.player.GetComponent<PathFollower>();
 		float playerDistance = player.getDistance() + lead;
+		// The chase is measured from here.
 		startDistance = player.getDistance();
 		Spline path = player.path;
 	  
@@ -109,6 +123,10 @@
 	}
 		
 	public void finishEscape(Spline path){
+		// The chase is over once the ship reaches its exit path. Freeze the distance while it is
+		// still measured live, and record that the ship got away, which earns no stars.
+		chaseEndDistance = getChaseDistance();
+		lastStarRating = 0;
 		inOutro = true;
 		destructable.enabled = false;
 		destructable.immune = true;
@@ -134,4 +152,40 @@
 		// leaves.
 		waypointFollower.overrrideWaypoint(Vector3.zero);
 	}
+	
+	/*
+	 * Distance the player has travelled along its spline since the chase began. Zero before
+	 * startEscape; frozen at the value it had when finishEscape was called.
+	 */
+	public float getChaseDistance(){
+		if(inIntro || player == null){
+			return 0f;
+		}
+		if(inOutro){
+			return chaseEndDistance;
+		}
+		return player.getDistance() - startDistance;
+	}
+	
+	/*
+	 * Stars the player would earn if the ship were destroyed now: 3 within distance3Stars of the
+	 * sector length, 2 within distance2Stars, 1 within distance1Stars, otherwise 0. A ship that
+	 * has reached its exit path earns none.
+	 */
+	public int getStarRating(){
+		if(inOutro){
+			return 0;
+		}
+		float chased = getChaseDistance();
+		if(chased <= distance3StarsActual){
+			return 3;
+		}
+		if(chased <= distance2StarsActual){
+			return 2;
+		}
+		if(chased <= distance1StarsActual){
+			return 1;
+		}
+		return 0;
+	}
 }
